The pet always appears exactly five units along world x from the player, at a fixed size of 1.5. Both values are fixed in code for every way a pet can appear, and the trip back to the come-back point uses the same fixed distance. A scene with a wall or narrow path on that side has no way to ask for another spot or size. Let scene authors set the pet's starting offset and its size on the player component in the Inspector, applied everywhere the pet is placed. Scenes that set nothing must behave as they do today.

The pet is built in three places: when the first pet has been chosen and the team is set, when the team line-up changes through ExchangePet, and when the scene starts. Each builds the same object by hand. It instantiates the root from GetPetRoot, parents it beside the player, puts it at the player's position plus new Vector3(5, 0, 0), scales it by 1.5 on every axis, loads the model, copies the player's layer and hands a start point to PetNav. SetPlayerComeBackPos then repeats the same five-unit offset for a pet that already exists.

The need comes from those literals. Five units along world x is a fair default, but it says nothing about the scene around the player. If a spawn point has a wall on its positive x side, the pet is asked to start inside or beyond it, and the only remedy is to change code that affects every scene. The 1.5 scale has the same problem: a cramped map cannot ask for a smaller pet.

I want two public fields on the component, petOffset as a Vector3 and petScale as a float, with initial values of (5, 0, 0) and 1.5. The component already exposes comeBackPos and BeginGame_Pos that way, so a scene author finds the new values next to them. Unity keeps a field's initializer when an existing scene holds no saved value for it, so scenes that nobody touches carry on with today's numbers.

The offset matters twice in each spawn, and this is easy to miss. It sets the transform position of the root, and it is also the argument to PetNav's SetAndAddAgent. That method probably moves the pet to a NavMesh point near what it is given, so changing only the transform would leave the old five units in force. Both uses have to read the same field, and with three copies of the code that means six expressions to keep in step, plus the one in SetPlayerComeBackPos.

I could substitute the fields into each copy and leave the copies alone. That works today, but an option that three blocks must each honour is one that a fourth block, or a later tweak to one of them, will quietly ignore. The blocks differ only in how they find the model id and in whether they record the instance id. So I move the common part into one private method, SpawnPet, which takes the model id, and leave each caller to work out its own id.

The callers keep what is particular to them. The team-set handler looks up the model through GameCards with the stored petInsId. ExchangePet and Start look it up from the card in the chosen slot and still store that card's id in petInsId, which ExchangePet compares against to avoid respawning a pet that is already shown. SpawnPet does not destroy an existing pet, because the team-set handler does not do so now, and I do not want this option to change that on the side.

One ordering detail shifts. At present the root is instantiated before the card's model is looked up, and with the shared method the lookup comes first. For any card that resolves, the result is the same. If the lookup ever throws, the exception still goes up to the caller, but no empty pet root is left standing in the scene, which is a harmless difference.

Take a player standing at (10, 0, 20). Under the present lines the root is placed at (15, 0, 20) with a local scale of (1.5, 1.5, 1.5), and PetNav receives (15, 0, 20). With the fields at their defaults, the new lines compute exactly the same values. If a scene sets the offset to (-3, 0, 2) and the size to 1, the root goes to (7, 0, 22), PetNav gets that same point, and the local scale is (1, 1, 1).

The return trip follows the same rule. With comeBackPos at (40, 0, 8) the pet is put at (45, 0, 8) today, and that stays true by default. With the offset (-3, 0, 2) it goes to (37, 0, 10) instead. SetPlayerComeBackPos still touches petObj unconditionally, as it does now; whether it can run without a pet is a separate question that I leave alone. Its summary mentions five units along x, which stops being true in general, so that wording has to change too.

The offset stays in world axes. Rotating it with the player would put the pet consistently at one side, but it would alter the default result whenever the player is not facing world forward, and nothing in the current placement suggests that is wanted. The size stays a single number because the three axes are equal today, and a uniform factor cannot stretch a model by accident. The model's own local scale is still saved and restored around the parenting, so petScale multiplies it cleanly, whatever the value.

I add no clamping. A size of zero makes the pet vanish and a huge offset starts it far away, but both are plainly visible in the editor and under the author's control. The fields are read at each spawn, so a value changed during play takes effect the next time a pet is built or sent to the come-back point, not on a pet already walking about. The field comments state this, since somebody tuning a scene in play mode would otherwise wonder why nothing moves.

A check should pin the defaults first: for each of the three ways in, the pet root ends up with scale 1.5 and PetNav is handed the player's position plus (5, 0, 0). It should then set a different offset and size and confirm that all three ways agree, that the model takes the player's layer, and that SetPlayerComeBackPos uses the new offset. Calling ExchangePet again for the leader card already shown should still leave the existing pet in place.

@@ -63,6 +63,15 @@
 
     public Transform comeBackPos;
     public Transform BeginGame_Pos;
+    /// <summary>
+    /// Offset in world axes from the player to the pet's starting point. It is read whenever a pet
+    /// is spawned or sent to comeBackPos; a pet that is already walking is not moved by a change.
+    /// </summary>
+    public Vector3 petOffset = new Vector3(5, 0, 0);
+    /// <summary>
+    /// Uniform scale of the pet root, on top of the model's own scale. Read at each spawn.
+    /// </summary>
+    public float petScale = 1.5f;
     public void DestroyPetObj()
     {
         if (petObj != null)
@@ -127,30 +136,8 @@
 	{
 		// Unsubscribes first, so each ChooseFirstPetOK leads to at most one spawned pet.
 		GameTeam.Instance.gameSetTeamOKCallBack -= HandlegameSetTeamOKCallBack;
-		// This local shadows the petObj field, which is only assigned at the end.
-		GameObject petObj = Instantiate(LoadPlayerModeCtrl.Instance.GetPetRoot()) as GameObject;
-        petObj.transform.parent = transform.parent;
-        petObj.transform.position = player.transform.position + new Vector3(5, 0, 0);
-        petObj.transform.localScale = new Vector3(1.5f, 1.5f, 1.5f); // 初始化缩放
 		string petModId = ClientCardData.Instance.GetClientCardCtrl(GameCards.Instance.dic[petInsId].cardId).model;
-        GameObject go = HxSingleton<HxIO>.Ins.LoadPet(petModId);
-        // Setting the parent keeps world scale, so under the 1.5 root a local scale of 1 would
-        // become about 0.67. Restoring the saved value keeps the model's own local scale.
-        Vector3 scale = go.transform.localScale;
-        go.transform.parent = petObj.transform;
-        go.transform.localPosition = Vector3.zero;
-        go.transform.localScale = scale;
-        
-
-        Transform[] transArray = go.GetComponentsInChildren<Transform>();
-        foreach (Transform tran in transArray)
-        {
-            tran.gameObject.layer = player.layer;
-        }
-        // The pet follows the player and is given a start point 5 units along world x from it.
-        petObj.GetComponent<PetNav>().FollowTarget = player;
-        petObj.GetComponent<PetNav>().SetAndAddAgent(player.transform.position + new Vector3(5, 0, 0));
-        this.petObj = petObj;	
+		SpawnPet(petModId);
 	}
 	
 	
@@ -179,14 +166,26 @@
 		// no pet.
 		if(GameTeam.Instance.teams[teamIndex].card == null)
 			return;
-        GameObject petObj = Instantiate(LoadPlayerModeCtrl.Instance.GetPetRoot()) as GameObject;
-        petObj.transform.parent = transform.parent;
-        petObj.transform.position = player.transform.position + new Vector3(5, 0, 0);
-        petObj.transform.localScale = new Vector3(1.5f, 1.5f, 1.5f); // 初始化缩放
 		string petModId = ClientCardData.Instance.GetClientCardCtrl(GameTeam.Instance.teams[teamIndex].card.cardId).model;
         // Remembered so a later call can tell that this card is already shown.
         this.petInsId = GameTeam.Instance.teams[teamIndex].card.id;
+		SpawnPet(petModId);
+    }
+
+	/// <summary>
+	/// Builds a pet with the given model at petOffset from the player, scaled by petScale, and lets
+	/// it follow the player. A pet that is already there is not destroyed here.
+	/// </summary>
+	private void SpawnPet(string petModId)
+    {
+		// This local shadows the petObj field, which is only assigned at the end.
+        GameObject petObj = Instantiate(LoadPlayerModeCtrl.Instance.GetPetRoot()) as GameObject;
+        petObj.transform.parent = transform.parent;
+        petObj.transform.position = player.transform.position + petOffset;
+        petObj.transform.localScale = Vector3.one * petScale; // 初始化缩放
 		GameObject go = HxSingleton<HxIO>.Ins.LoadPet(petModId);
+        // Setting the parent keeps world scale, so the scaled root would change the model's local
+        // scale. Restoring the saved value keeps the model's own local scale.
         Vector3 scale = go.transform.localScale;
         go.transform.parent = petObj.transform;
         go.transform.localPosition = Vector3.zero;
@@ -198,7 +197,7 @@
             tran.gameObject.layer = player.layer;
         }
         petObj.GetComponent<PetNav>().FollowTarget = player;
-        petObj.GetComponent<PetNav>().SetAndAddAgent(player.transform.position + new Vector3(5, 0, 0));
+        petObj.GetComponent<PetNav>().SetAndAddAgent(player.transform.position + petOffset);
         this.petObj = petObj;
     }
     /// <summary>
@@ -279,26 +278,9 @@
 		
 		if(GameTeam.Instance.teams[teamIndex].card != null)
 		{
-        	GameObject petObj = Instantiate(LoadPlayerModeCtrl.Instance.GetPetRoot()) as GameObject;
-	        petObj.transform.parent = transform.parent;
-	        petObj.transform.position = player.transform.position + new Vector3(5, 0, 0);
-	        petObj.transform.localScale = new Vector3(1.5f, 1.5f, 1.5f); // 初始化缩放
         	string petModId = ClientCardData.Instance.GetClientCardCtrl(GameTeam.Instance.teams[teamIndex].card.cardId).model;
 			petInsId = GameTeam.Instance.teams[teamIndex].card.id;
-			GameObject go = HxSingleton<HxIO>.Ins.LoadPet(petModId);
-	        Vector3 scale = go.transform.localScale;
-	        go.transform.parent = petObj.transform;
-	        go.transform.localPosition = Vector3.zero;
-	        go.transform.localScale = scale;
-
-	        Transform[] transArray1 = go.GetComponentsInChildren<Transform>();
-	        foreach (Transform tran in transArray1)
-	        {
-	            tran.gameObject.layer = player.layer;
-	        }
-	        petObj.GetComponent<PetNav>().FollowTarget = player;
-	        petObj.GetComponent<PetNav>().SetAndAddAgent(player.transform.position + new Vector3(5, 0, 0));
-	        this.petObj = petObj;
+			SpawnPet(petModId);
 		}
 		
         // Triggers are ignored for the first second, so colliders at the spawn point do not fire
@@ -404,14 +386,14 @@
 
     /// <summary>
     /// Puts the player at comeBackPos facing 180 degrees, turns lookAt the same way, and moves the
-    /// pet 5 units along x from that spot.
+    /// pet to petOffset from that spot.
     /// </summary>
     public void SetPlayerComeBackPos()
     {
         player.transform.position = comeBackPos.position;
         lookAt.transform.localRotation = Quaternion.Euler(new Vector3(0, 180, 0));
         player.transform.localRotation = Quaternion.Euler(new Vector3(0, 180, 0));
-        petObj.transform.position = comeBackPos.position + new Vector3(5, 0, 0);
+        petObj.transform.position = comeBackPos.position + petOffset;
     }
 
     /// <summary>
